Box selection in the mission tests is written out by hand. The one test that drags uses nine lines of mouse moves, presses and frames. Any new selection test would have to copy that sequence and its timing exactly: a frame on press, a frame held at the far corner, and a frame on release. Only one case is covered, two squads caught with a third left out. Nothing checks a drag that catches a single squad standing apart from the others, or that such a squad alone receives the move order. A reusable way to drag across the ground is wanted, along with that case.

Right now the box-select test drives the mouse directly. It converts the world point (-14, 0, 4) to screen space and presses Mouse0, then runs a frame. Next it moves the mouse to the screen point of (-4, 0, -10) and runs another frame, commented as letting the drag be seen before release. Finally it releases Mouse0 and runs a third frame. This works, but it is the only place in the file that knows how a drag has to be fed to the scripts. The file already wraps the press-frame-release-frame pattern for keys in Key, and it uses ClickAt for clicks. Drags have no such helper.

So the gap is a missing input helper plus the one case it makes cheap to write. Today a second selection test would have to repeat the same nine lines. If the copy dropped the middle frame with the button held at the second corner, it could silently test something different. I want one helper that takes two world points on the ground and produces exactly that three-frame sequence. It should sit next to Key, among the input rules.

I weighed adding a Drag that takes screen positions. But every call site already thinks in world points on the ground, which Field makes the y = 0 plane. The existing test also computes the screen points from world corners. Taking world points keeps callers in the same terms as Squad's positions and ClickAt. The helper also always uses Mouse0, because box selection is a left-button drag. A button parameter would be an option nothing needs.

The existing test is rewritten to call the helper, and its sequence stays identical. The press happens at (-14, 0, 4) followed by a frame, the held frame happens at (-4, 0, -10), and the release is followed by a frame. Its comment about which marines fall inside the box still holds. The comment about the held frame moves into the helper's own comment, since that is now where the behaviour lives. None of the assertions after the drag change: the selection tuple, multiple_selections equal to 1, Alpha's exact destination, Bravo's offset to (13, 0, 11) and Charlie having no path.

The new case uses the same three squads. Alpha's marines sit at x = -10 and -8 on z = 0, Bravo's at x = -10 and -8 on z = -6, and Charlie's at x = 15 and 17 on z = -6. A drag from (12, 0, -2) to (20, 0, -10) covers x from 12 to 20 and z from -10 to -2. That box holds both of Charlie's marines and neither of the others. The expected selection is therefore (false, false, true) for Alpha, Bravo and Charlie. Under the old helper-less file this case simply does not exist. With the change it asserts that tuple, then right-clicks (10, 0, 10).

For the order I am careful about what I can claim. With two squads selected, the existing test shows the first heading exactly for the point and the second offset. With one squad, the spread rule is probably the first-squad case, but I do not want to pin an exact spot I have not derived. So Charlie's marine1 destination only has to lie within 3 units of the point, the same tolerance as the single-squad move test. The stronger part of the check is that Alpha's and Bravo's marine1 agents have no path, which shows the order reached only the dragged squad.

I deliberately do not assert multiple_selections for the single-squad drag. The existing test expects 1 when two squads are caught, and the value for one squad probably differs. Guessing at it would make the test depend on something the file does not establish. I also leave out a drag over empty ground, because whether that clears an earlier selection is not settled by anything in these tests.

Finally, the file's header explains the order in which a test builds the scene and sends input, and it names the helpers. I extend the sentence about sending input to mention Key for a key press and Drag for a left-button drag across the ground. That keeps the overview honest about the helpers a new test would reach for. Everything else stays as it is: Squad, Orders, MissionCamera and Turret, the last of which other test classes call with positions like (1, 0, 40) and (0, 0, 50).

@@ -4,8 +4,9 @@
  * counters and time scale. MissionCamera makes the mainFrame hub that most tests need first. Field
  * adds the ground and aims the camera, Squad and Rifleman add soldiers built by Soldier, Muzzle
  * and Gun, and Turret and Body add turrets and thrown or fired bodies. A test builds everything,
- * runs one frame so the scripts start, and only then sends input. Prefabs sit under the inactive
- * holder, so live copies are looked up by their "(Clone)" names.
+ * runs one frame so the scripts start, and only then sends input, with Key for a key press and
+ * Drag for a left-button drag across the ground. Prefabs sit under the inactive holder, so live
+ * copies are looked up by their "(Clone)" names.
  */
 using System.Linq;
 using UnityEngine;
@@ -507,6 +508,20 @@
         Engine.Frame();
     }
 
+    // Drags the left button across the ground between two world points, a frame at each step:
+    // pressed at the first corner, held at the second so the drag is seen before release, then
+    // released there.
+    static void Drag(Vector3 from, Vector3 to)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(from);
+        Input.Press(KeyCode.Mouse0);
+        Engine.Frame();
+        Input.mousePosition = Camera.main.WorldToScreenPoint(to);
+        Engine.Frame();
+        Input.Release(KeyCode.Mouse0);
+        Engine.Frame();
+    }
+
     [Fact]
     public void PauseKeySlowsAndGreysTheGameAndTheMenuResumesIntoThatSlowPause()
     {
@@ -582,15 +597,7 @@
 
         // The drag runs from (-14, 0, 4) to (-4, 0, -10). That box holds Alpha's marines (x = -10
         // and -8, z = 0) and Bravo's (z = -6), while Charlie at x = 15 and 17 stays outside.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(-14f, 0f, 4f));
-        Input.Press(KeyCode.Mouse0);
-        Engine.Frame();
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(-4f, 0f, -10f));
-        // A frame with the button held and the mouse at the second corner lets the drag be seen
-        // before release.
-        Engine.Frame();
-        Input.Release(KeyCode.Mouse0);
-        Engine.Frame();
+        Drag(new Vector3(-14f, 0f, 4f), new Vector3(-4f, 0f, -10f));
         Assert.Equal((true, true, false), (alpha.UnitSelected, bravo.UnitSelected, charlie.UnitSelected));
         Assert.Equal(1, main.multiple_selections);
 
@@ -601,6 +608,29 @@
         Assert.True(Vector3.Distance(new Vector3(13f, 0f, 11f), bravo.marine1.GetComponent<NavMeshAgent>().destination) < 0.01f);
         // Charlie was not selected, so he has no path at all.
         Assert.False(charlie.marine1.GetComponent<NavMeshAgent>().hasPath);
+    }
+
+    [Fact]
+    public void BoxSelectingOneSquadAloneOrdersOnlyThatSquad()
+    {
+        mainFrame main = MissionCamera();
+        Field(main);
+        Orders(main);
+        Platoon alpha = Squad("Alpha", new Vector3(-10f, 0f, 0f), 2);
+        Platoon bravo = Squad("Bravo", new Vector3(-10f, 0f, -6f), 2);
+        Platoon charlie = Squad("Charlie", new Vector3(15f, 0f, -6f), 2);
+        Engine.Frame();
+
+        // The box from (12, 0, -2) to (20, 0, -10) holds only Charlie's marines (x = 15 and 17,
+        // z = -6); Alpha and Bravo stand at x = -10 and -8, well left of it.
+        Drag(new Vector3(12f, 0f, -2f), new Vector3(20f, 0f, -10f));
+        Assert.Equal((false, false, true), (alpha.UnitSelected, bravo.UnitSelected, charlie.UnitSelected));
+
+        ClickAt(new Vector3(10f, 0f, 10f), KeyCode.Mouse1);
+        // Charlie's goal only has to lie within 3 units of the point, as in the single-squad move.
+        Assert.True(Vector3.Distance(new Vector3(10f, 0f, 10f), charlie.marine1.GetComponent<NavMeshAgent>().destination) < 3f);
+        // Neither squad left out of the box may get a path.
+        Assert.False(alpha.marine1.GetComponent<NavMeshAgent>().hasPath || bravo.marine1.GetComponent<NavMeshAgent>().hasPath);
     }
 
     [Fact]
